Editing item node settings from the property grid breaks down when several nodes are selected. If their values differ, opening the drop-down for Exclude Item From or Code Generation Template throws. The template list also offers only what the first node's project has. Even with one node, dismissing the template list loses a stored template the project no longer contains.

Both drop-downs should open for mixed selections without presenting any one value as current. Closing one unchanged must leave every node as it was, and only templates available in all the selected nodes' projects should be offered.

The three editors each work out which nodes they serve on their own, with the same pair of branches on context.Instance: one for a single SitecoreItemNodeProperties, one for an object[]. In the array branch they take element 0 and ignore the rest. That is enough to find a project, but it leaves an editor with no notion of how many nodes it is about to change.

The visible failure comes from the incoming value. When the Windows Forms property grid merges several objects and their values for a property differ, it hands the editor null. ExcludeItemFromEditor then runs value.ToString() to preload the checklist, and CodeGenTemplateEditor runs value.ToString() to compute curValue. Both throw a NullReferenceException before anything appears.

Take two nodes, one excluded from "Debug" and the other from "Release". The merged value is null, so the present checklist code fails on value.ToString(). Under the new code Convert.ToString(value) gives an empty string, the checklist opens with nothing checked, and if the user closes it straight away the editor returns the same null it received. The grid should see no difference there and write nothing, so both exclusions survive.

Closing without a change deserves the same care in the template list. Suppose one node stores "Old.tt" and the project only contains "Item.tt". Setting lb.SelectedItem to "Old.tt" matches no entry, so nothing is selected. When the list is dismissed, val is null, neither of the two mappings applies, and null goes back as the new template. With the new code the selected index is -1 before and after the drop-down, so the editor returns "Old.tt" untouched.

I compare the state before and after the drop-down rather than special-casing null results. For the template list, comparing SelectedIndex covers the mixed case, the missing template and the ordinary dismissal with one rule. An index is also safer than the text, because two templates in different folders can share a file name and would look identical as strings.

For the checklist I read CheckedConfigs back right after setting it, and compare against that rather than against the incoming value. The control may well write its list in another order, or leave out a configuration the project no longer has. Comparing with the original string would then mistake that rewriting for a user's choice. With a single node this means a stored string now survives an idle open and close exactly as it was written.

What a mixed checklist should show at first is a judgement call. Starting from the first node's exclusions would present one node's setting as if it belonged to all of them. Merging the strings would need knowledge of how CheckedConfigs separates names, which belongs to the control and not to this editor. An empty checklist matches the blank cell I expect the grid to show for differing values.

The empty start has a cost. Ticking one configuration replaces the exclusions of every selected node, which is what assigning a value to a multiple selection means anyway. Clearing mixed exclusions takes two steps, since an empty checklist left empty counts as unchanged: the user ticks something, after which the nodes agree, and then unticks it. I accept that in exchange for never wiping settings by merely looking at them.

The templates need all the projects, not just the first. The loop over GetItems("CodeGenTemplate") reads one project, so a template that exists only there can be assigned to a node in another project that lacks it. If one project holds "Item.tt" and "Base.tt" while the other holds "item.tt" and "Page.tt", the present list offers the first two. The new list offers only "Item.tt", spelled and ordered as in the first project. I compare file names without regard to case because these are Windows file names.

With one project the filter keeps every name, including duplicates, so an ordinary selection sees the same entries in the same order. I avoid Intersect for that reason, as it would silently collapse repeated names. The two fixed entries for inheriting and for none stay on top whatever the projects contain, because they are meaningful for any node.

The configuration names still come from the first node's project. GetProjectConfigNames feeds the checklist's constructor directly, and narrowing its result would rest on a return type I would have to check first. For the field dialog I likewise keep passing the first node: its result replaces anything only on OK, and it never reads the incoming value, so a mixed selection does not make it throw. It just moves to the shared lookup.

That lookup becomes a small internal class, ItemNodeSelection, that gathers the selected nodes and their distinct projects. A common base class for the editors would also work, but they are public and ComVisible, and changing their inheritance is more than this needs. FromContext returns null when no usable project is found, so each editor keeps its early return of the original value. One side effect is that an array whose first element is some other properties type no longer fails on a cast; such elements are skipped.

Null also needs a distinction. HasMixedValue is true only when the value is null and more than one node is selected. A single node with no stored template is treated like an empty one and highlights the inherit entry, where today it would throw. If several nodes all store null they count as mixed, which only means that nothing is highlighted; any entry can still be picked and applied.

Tests should drive the editors with a stub editor service whose DropDownControl either does nothing or changes the control. I would pin that differing values open without an exception and come back as null when untouched, that an unknown "Old.tt" survives a dismissal, and that picking the none entry still yields "<None>" and the inherit entry yields an empty string. Two projects with partly overlapping templates should offer just the shared ones, and a single node should still get its project's full list.

@@ -2,10 +2,11 @@
  * Exposes a Sitecore item node's settings in the Visual Studio property grid.
  * SitecoreItemNodeProperties reads and writes each value straight through to the SitecoreItemNode
  * behind Node, and its attributes place the values in grid categories. Three UITypeEditor classes
- * provide a drop-down checklist, a drop-down list and a modal dialog. Each editor finds the owning
- * SitecoreProjectNode from context.Instance, shows its control, and returns the chosen value. When
- * no editor service or project is found, the editor returns the value it was given, so the
- * property stays unchanged.
+ * provide a drop-down checklist, a drop-down list and a modal dialog. Each editor resolves the
+ * selected nodes and their projects through ItemNodeSelection, shows its control, and returns the
+ * chosen value, which the grid applies to every selected node. When no editor service or project
+ * is found, or a drop-down is closed without a change, the editor returns the value it was given,
+ * so the property stays unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -164,6 +165,69 @@
         #endregion
     }
 
+    /// <summary>
+    /// The item nodes that the property grid is editing, in selection order, and the distinct
+    /// projects that own them.
+    /// </summary>
+    internal sealed class ItemNodeSelection
+    {
+        private readonly List<SitecoreItemNode> _nodes;
+        private readonly List<SitecoreProjectNode> _projects;
+
+        private ItemNodeSelection(object[] instances)
+        {
+            _nodes = instances.OfType<SitecoreItemNodeProperties>().Select(properties => (SitecoreItemNode)properties.Node).ToList();
+            _projects = _nodes.Select(node => node.ProjectMgr).OfType<SitecoreProjectNode>().Distinct().ToList();
+        }
+
+        public SitecoreItemNode FirstNode
+        {
+            get { return _nodes[0]; }
+        }
+
+        public SitecoreProjectNode FirstProject
+        {
+            get { return _projects[0]; }
+        }
+
+        /// <summary>
+        /// Returns null when the context holds no item node that belongs to a SitecoreProjectNode.
+        /// </summary>
+        public static ItemNodeSelection FromContext(ITypeDescriptorContext context)
+        {
+            // Instance is a single properties object when one node is selected, and an object[]
+            // when several are selected.
+            object[] instances = (context.Instance as object[]) ?? new object[] { context.Instance };
+            ItemNodeSelection selection = new ItemNodeSelection(instances);
+
+            return selection._projects.Count > 0 ? selection : null;
+        }
+
+        /// <summary>
+        /// The grid passes null to an editor when the selected nodes disagree on the value.
+        /// </summary>
+        public bool HasMixedValue(object value)
+        {
+            return value == null && _nodes.Count > 1;
+        }
+
+        /// <summary>
+        /// File names of the CodeGenTemplate items that every selected project contains, in the
+        /// order of the first project.
+        /// </summary>
+        public List<string> GetSharedTemplateNames()
+        {
+            // Only the file name is kept, so the stored value carries no folder.
+            List<List<string>> namesByProject = _projects
+                .Select(project => project.BuildProject.GetItems("CodeGenTemplate").Select(item => Path.GetFileName(item.EvaluatedInclude)).ToList())
+                .ToList();
+
+            return namesByProject[0]
+                .Where(name => namesByProject.All(names => names.Contains(name, StringComparer.OrdinalIgnoreCase)))
+                .ToList();
+        }
+    }
+
     [Guid("D70819D8-A64C-4710-807D-09793102820A")]
     [ComVisible(true)]
     [CLSCompliant(false)]
@@ -189,32 +253,31 @@
 
             if (windowsEditorService != null)
             {
-                SitecoreProjectNode project = null;
-
-                // Instance is a single properties object when one node is selected, and an
-                // object[] when several are selected. In the array case, only element 0 is used to
-                // find the project.
-                if (context.Instance is SitecoreItemNodeProperties)
-                    project = ((SitecoreItemNode) ((SitecoreItemNodeProperties) context.Instance).Node).ProjectMgr as SitecoreProjectNode;
-                else if (context.Instance is object[])
-                    project = ((SitecoreItemNode) ((SitecoreItemNodeProperties) ((object[]) context.Instance)[0]).Node).ProjectMgr as SitecoreProjectNode;
-
-                // The as-cast gives null when ProjectMgr is not a SitecoreProjectNode, and the
-                // original value is then kept.
-                if (project == null)
+                ItemNodeSelection selection = ItemNodeSelection.FromContext(context);
+
+                // Without a project there are no configurations to offer, and the original value
+                // is kept.
+                if (selection == null)
                     return value;
 
-                // The checklist offers the project's configuration names and is preloaded from the
-                // current string value.
-                Controls.AvailableConfigChecklist control = new Controls.AvailableConfigChecklist(project.GetProjectConfigNames());
-
-                control.CheckedConfigs = value.ToString();
-
-                // DropDownControl blocks until the drop-down closes, so CheckedConfigs is read
+                // The checklist offers the configuration names of the first selected node's
+                // project and is preloaded from the current string value. Nodes with differing
+                // exclusions arrive as null, which starts the checklist with nothing checked.
+                Controls.AvailableConfigChecklist control = new Controls.AvailableConfigChecklist(selection.FirstProject.GetProjectConfigNames());
+
+                control.CheckedConfigs = Convert.ToString(value);
+
+                // Read back from the control, because it may not return the exact text it was
+                // given.
+                string initialConfigs = control.CheckedConfigs;
+
+                // DropDownControl blocks until the drop-down closes, so the user's choice is read
                 // only after the user has finished.
                 windowsEditorService.DropDownControl(control);
 
-                return control.CheckedConfigs;
+                // An untouched checklist must not overwrite the exclusions of any selected node.
+                string checkedConfigs = control.CheckedConfigs;
+                return checkedConfigs == initialConfigs ? value : checkedConfigs;
             }
 
             return value;
@@ -239,44 +302,49 @@
 
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
         {
-            SitecoreProjectNode project = null;
-
             _edSvc = (IWindowsFormsEditorService)provider.GetService(typeof(IWindowsFormsEditorService));
 
             if (_edSvc != null)
             {
-                if (context.Instance is SitecoreItemNodeProperties)
-                    project = ((SitecoreItemNode)((SitecoreItemNodeProperties)context.Instance).Node).ProjectMgr as SitecoreProjectNode;
-                else if (context.Instance is object[])
-                    project = ((SitecoreItemNode)((SitecoreItemNodeProperties)((object[])context.Instance)[0]).Node).ProjectMgr as SitecoreProjectNode;
-
-                if (project == null)
+                ItemNodeSelection selection = ItemNodeSelection.FromContext(context);
+
+                if (selection == null)
                     return value;
 
                 ListBox lb = new ListBox();
                 lb.BorderStyle = BorderStyle.None;
-                // Two fixed display entries come first, followed by one entry per CodeGenTemplate
-                // item in the MSBuild project.
+                // Two fixed display entries come first, followed by the templates that are valid
+                // for every selected node.
                 lb.Items.Add(Resources.INHERIT_FROM_PARENT);
                 lb.Items.Add(Resources.NONE);
-                // Only the file name is kept, so the stored value carries no folder.
-                foreach (ProjectItem item in project.BuildProject.GetItems("CodeGenTemplate"))
-                    lb.Items.Add(Path.GetFileName(item.EvaluatedInclude));
+                foreach (string templateName in selection.GetSharedTemplateNames())
+                    lb.Items.Add(templateName);
 
                 // The stored form differs from the display form: an empty string means inherit and
                 // "<None>" means none. For example, a stored "" selects the INHERIT_FROM_PARENT
                 // entry.
-                string curValue = value.ToString();
-                if (string.IsNullOrEmpty(curValue))
-                    curValue = Resources.INHERIT_FROM_PARENT;
-                else if (curValue == "<None>")
-                    curValue = Resources.NONE;
-
-                lb.SelectedItem = curValue;
+                // Nodes with differing templates have no current entry, so nothing is preselected.
+                if (!selection.HasMixedValue(value))
+                {
+                    string curValue = Convert.ToString(value);
+                    if (string.IsNullOrEmpty(curValue))
+                        curValue = Resources.INHERIT_FROM_PARENT;
+                    else if (curValue == "<None>")
+                        curValue = Resources.NONE;
+
+                    lb.SelectedItem = curValue;
+                }
+
+                // Stays -1 for a mixed selection and for a stored template that is not offered.
+                int initialIndex = lb.SelectedIndex;
                 // The handler is attached after the preselection, because attaching it earlier
                 // would let setting SelectedItem fire it and close the drop-down at once.
                 lb.SelectedIndexChanged += new EventHandler(EditCodeGenTemplateList_SelectedIndexChanged);
                 _edSvc.DropDownControl(lb);
+
+                // Closing the list without a new choice keeps whatever the nodes have stored.
+                if (lb.SelectedIndex == initialIndex)
+                    return value;
 
                 string val = (string)lb.SelectedItem;
 
@@ -325,19 +393,14 @@
 
             if (windowsEditorService != null)
             {
-                SitecoreProjectNode project = null;
-
-                if (context.Instance is SitecoreItemNodeProperties)
-                    project = ((SitecoreItemNode) ((SitecoreItemNodeProperties) context.Instance).Node).ProjectMgr as SitecoreProjectNode;
-                else if (context.Instance is object[])
-                    project = ((SitecoreItemNode) ((SitecoreItemNodeProperties) ((object[]) context.Instance)[0]).Node).ProjectMgr as SitecoreProjectNode;
-
-                if (project == null)
+                ItemNodeSelection selection = ItemNodeSelection.FromContext(context);
+
+                if (selection == null)
                     return value;
 
                 // The dialog receives the project and the node. With several nodes selected, it
                 // receives only the first node.
-                Dialogs.EditFieldLevelDeployment dlg = new Dialogs.EditFieldLevelDeployment(project, (SitecoreItemNode) (context.Instance is object[] ? ((SitecoreItemNodeProperties) ((object[]) context.Instance)[0]).Node : ((SitecoreItemNodeProperties) context.Instance).Node));
+                Dialogs.EditFieldLevelDeployment dlg = new Dialogs.EditFieldLevelDeployment(selection.FirstProject, selection.FirstNode);
                 // Only an OK result replaces the value. Any other dialog result falls through and
                 // returns the original list.
                 if (dlg.ShowDialog() == DialogResult.OK)
